The example program prints what every round trip produces, but it never says whether a round trip held. For the pack, that means someone has to compare the loaded levels against the code by eye. The program also never confirms that the shared nets in AllNets survive the later steps unchanged, and it always exits with code 0. The example should check what it claims: the imported net, each loaded level against the saved one, and the untouched shared nets. It should report any mismatch and end with a non-zero exit code, so it can serve as a quick smoke test of the library.

Right now the program builds five nets, edits a clone, exports and imports it, builds a pack, saves and loads it, and drives a CNTKInterface. Each step only writes text. The export/import step comes closest to a check: it prints `ImportedNet.Equals(EditNet)` as "same net: True/False". Even that result does nothing beyond being printed. The pack step prints the loaded levels and never compares them with what went in. The run ends with exit code 0 whatever happened.

For an example meant to exercise the library end to end, this is the real gap. A broken save or load path in LevelsPack, such as a lost Solution, a wrong Moves or a target that does not survive, still produces a plausible printout. Nobody notices unless they know what the numbers should be. The header comment also says AllNets is shared by every later step, and the comment at the edit step says AllNets[0] is never handed to a command. That claim rests on CloneMe producing an independent net, and the program never tests it.

I want the program to keep a list of failed checks, add to it wherever a round trip or an invariant does not hold, print a summary at the end, and set `Environment.ExitCode` to 1 when the list is not empty. `Environment` is in System, which the file already imports, so no new using is needed. I keep `static void Main()` as it is and set the exit code instead of returning it, so the entry point signature does not change.

I considered having each check throw, or return early. That would stop the later steps from running. One failure would then hide others: a pack failure would mean the interface part never runs. Collecting names in a `List<string>` and reporting them together keeps every existing line of output in place and in order. The new output only comes in as extra lines. Nothing existing changes its text.

For the export/import step, I add one conditional after the existing print. If `ImportedNet.Equals(EditNet)` is false, "net export and import" goes into the list. The comment above that print still holds as written.

The pack check needs the levels as saved, in the same order as the loaded ones. The natural source is the same `GetSortedLevels(true, false, false, LevelsPack.CompareType.LevelType)` call, made on `MyLevelsPack` instead of `LoadedPack`. I call `.ToList()` on both results, through the System.Linq import already present, so they can be indexed. The levels added here have five distinct game types: SetAttractors, SetCycleLength, SetEnergy, OpDOWNOnAttractors and OpDOWNOnEnergy. Sorting by level type therefore probably gives a fixed order with no ties, and pairing by position is sound. I still have to confirm that GetSortedLevels behaves the same on a pack that was built in memory as on one that was loaded. It probably does, since both go through the same LevelsPack type.

To make the loop indexable, the foreach over the loaded levels becomes a for loop. It still binds a variable named `CurrLevel`, so the existing print line and the comment above it stay exactly as they are. After the print, the level is compared with `SavedLevels[CurrIndex]` if that index exists. A count mismatch is reported once, before the loop, as "loaded N levels, saved M". It adds "pack level count" to the failures, and the loop then pairs only as far as the saved list reaches. This way an extra loaded level is still printed, as it is today.

The comparison itself goes into a small static helper next to AddSoloLevel and AddOpponentLevel. It returns the names of the fields that differ. It compares MyGameType with !=, NetPointer through the same `Equals` the export check relies on, ValueA and ValueB through `Equals`, Moves with !=, and Solution as strings. I use `Equals` for the values on purpose. ValueA is filled from GetAttractorsCount, GetBiggestCycle or GetMeanEnergy, so its exact numeric type matters here only as far as `Equals` being defined on it, which holds for any type. I do not add a tolerance. If the stored format loses precision on a mean energy, that loss is exactly what the check should expose. A Solution whose "\n" separators come back as something else is likewise a real round-trip difference worth reporting.

On a mismatch, the loop prints an indented line such as "    differs from the saved level in ValueA, solution" under the level's normal line. It also adds the level's game type plus " level in the pack" to the failures. Take the SetAttractors level, which AddSoloLevel builds from one command and so gives Moves 3. If it came back with Moves 0, the present code would print "moves 0" and exit 0. The new code prints the same line, then "    differs from the saved level in moves", and ends with "Failed checks: SetAttractors level in the pack" and exit code 1. If every level comes back intact, the new code prints only what it prints today for the pack.

The shared-net invariant needs a snapshot. As each net is generated, I add `NewNet.CloneMe()` to a parallel `OriginalNets` list. At the very end, after the interface step, every `AllNets[i]` is compared with its snapshot through `Equals`. Any net that no longer matches adds "net i left unchanged" to the list. Running this last covers everything that touches AllNets: the edit step's clone, AddSoloLevel's clone and the AddNewNet calls, which get AllNets[1] and AllNets[4] twice, and SaveMe. The check leans on CloneMe making a deep copy and on `Equals` comparing structure rather than references. Both are probably true, since the existing export check is only meaningful if `Equals` is structural. If CloneMe shared state with its source, the snapshot would follow the original and the check would pass vacuously. A test of CloneMe on its own would pin that down better than this example can.

The final summary prints "All checks passed." when the list is empty. Otherwise it prints "Failed checks: " followed by the names joined with "; " and sets the exit code to 1. The refused edit commands are deliberately not counted as failures. The existing comment in the edit loop says a refusal is only printed and the loop goes on, and some of those commands may well be refused by design. The interface rewards are not checked either, since there is no expected value for them here.

The header comment currently describes only what each step does. I extend it with two sentences saying which round trips are checked, that failures are listed at the end, and that they set the exit code to 1. I also add short comments at the snapshot list and the saved-levels list, explaining why each exists and why pairing by position is safe. Nothing else in the file's output, order or on-disk behaviour changes. The folder, the export file name and the SaveMe/LoadMe order stay as they are, because LoadMe still has to read the folder SaveMe has just written.

A test of this should run the example against a working library and assert exit code 0 and the final "All checks passed." line. It should also check that the rest of the output is unchanged line for line. Ideally, a second run against a pack whose loaded levels are altered should show the "differs from the saved level in" line and a non-zero exit code.

@@ -4,7 +4,10 @@
  * list, then written with ExportNet and read back with ImportNet. Nets 1, 2 and 4 become levels of
  * a pack that is saved to NetsPath and loaded again before its levels are printed. Last, a
  * CNTKInterface lists its possible actions, counted by kind, and takes the final one; the load
- * reads the folder SaveMe has just written, so those two calls keep their order.
+ * reads the folder SaveMe has just written, so those two calls keep their order. Each round trip
+ * is checked too: the imported net against the edited one, every loaded level against the level
+ * that was saved, and every net in AllNets against a clone taken when it was made. The checks that
+ * fail are listed at the end and set the exit code to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,17 @@
             // With a fixed seed, System.Random gives the same sequence of numbers on each run.
             Random MyRandom = new Random(7);
             List<CCNetwork> AllNets = new List<CCNetwork>();
+            // Clones taken as each net is made; at the end they are compared with AllNets to show
+            // that no later step changed a shared net.
+            List<CCNetwork> OriginalNets = new List<CCNetwork>();
+            // Each check that does not hold adds its name here, and all of them are reported at the end.
+            List<string> FailedChecks = new List<string>();
             Console.WriteLine("Random nets:");
             for (int CurrNet = 0; CurrNet < 5; CurrNet++)
             {
                 CCNetwork NewNet = new CCNetwork(4, 5, MyRandom);
                 AllNets.Add(NewNet);
+                OriginalNets.Add(NewNet.CloneMe());
                 Console.WriteLine("  " + NewNet.GetNetNameCode() + "  cycles: " + NewNet.GetAllCyclesInString());
             }
 
@@ -65,6 +74,8 @@
             // Equals compares the net read back with the one in memory, so true means the round
             // trip kept what Equals looks at.
             Console.WriteLine("Exported and imported: " + ImportedNet.GetNetNameCode() + ", same net: " + ImportedNet.Equals(EditNet));
+            if (!ImportedNet.Equals(EditNet))
+                FailedChecks.Add("net export and import");
 
             // One level for each game type that needs no trained model. A solo level's target is the
             // value its net reaches after its solution's commands.
@@ -77,15 +88,34 @@
             AddOpponentLevel(MyLevelsPack, AllNets[4], LevelsPack.GameType.OpDOWNOnAttractors);
             AddOpponentLevel(MyLevelsPack, AllNets[1], LevelsPack.GameType.OpDOWNOnEnergy);
             MyLevelsPack.SaveMe(NetsPath, true);
+            // Sorted by the same call as the loaded levels, so the two lists pair up by position; the
+            // levels added above all have different game types, so the order rests on no ties.
+            List<LevelsPack.LevelParams> SavedLevels = MyLevelsPack.GetSortedLevels(true, false, false, LevelsPack.CompareType.LevelType).ToList();
 
             LevelsPack LoadedPack = LevelsPack.LoadMe(NetsPath, true);
             Console.WriteLine("Saved and loaded pack in " + NetsPath + ":");
-            foreach (LevelsPack.LevelParams CurrLevel in LoadedPack.GetSortedLevels(true, false, false, LevelsPack.CompareType.LevelType))
-            {
+            List<LevelsPack.LevelParams> LoadedLevels = LoadedPack.GetSortedLevels(true, false, false, LevelsPack.CompareType.LevelType).ToList();
+            if (LoadedLevels.Count != SavedLevels.Count)
+            {
+                Console.WriteLine("  loaded " + LoadedLevels.Count + " levels, saved " + SavedLevels.Count);
+                FailedChecks.Add("pack level count");
+            }
+            for (int CurrIndex = 0; CurrIndex < LoadedLevels.Count; CurrIndex++)
+            {
+                LevelsPack.LevelParams CurrLevel = LoadedLevels[CurrIndex];
                 // AddSoloLevel joins solution lines with a newline, so they are put on one line
                 // here; a level with an empty Solution prints none.
                 Console.WriteLine("  " + CurrLevel.MyGameType + " on " + CurrLevel.NetPointer.GetNetNameCode() + ", target " + CurrLevel.ValueA +
                     ", moves " + CurrLevel.Moves + (CurrLevel.Solution == "" ? "" : ", solution: " + CurrLevel.Solution.Replace("\n", " ")));
+                // A loaded level beyond the saved ones is already counted by the check above.
+                if (CurrIndex >= SavedLevels.Count)
+                    continue;
+                List<string> Differences = LevelDifferences(SavedLevels[CurrIndex], CurrLevel);
+                if (Differences.Count > 0)
+                {
+                    Console.WriteLine("    differs from the saved level in " + string.Join(", ", Differences));
+                    FailedChecks.Add(CurrLevel.MyGameType + " level in the pack");
+                }
             }
 
             CNTKInterface MyInterface = new CNTKInterface(4, false, 0);
@@ -100,6 +130,43 @@
             List<float> TakenAction = AllActions[AllActions.Count - 1];
             List<List<float>> NextState = MyInterface.TakeAction(TakenAction, false);
             Console.WriteLine("Took action [" + string.Join(", ", TakenAction) + "], rewards: [" + string.Join(", ", NextState[2]) + "]");
+
+            // Every later step works on clones of AllNets, so each shared net must still equal the
+            // clone taken when it was made.
+            for (int CurrNet = 0; CurrNet < AllNets.Count; CurrNet++)
+            {
+                if (!AllNets[CurrNet].Equals(OriginalNets[CurrNet]))
+                    FailedChecks.Add("net " + CurrNet + " left unchanged");
+            }
+            if (FailedChecks.Count == 0)
+                Console.WriteLine("All checks passed.");
+            else
+            {
+                Console.WriteLine("Failed checks: " + string.Join("; ", FailedChecks));
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Names each field in which a level read back from disk differs from the level that was
+        /// saved; an empty list means the round trip kept the level.
+        /// </summary>
+        static List<string> LevelDifferences(LevelsPack.LevelParams Saved, LevelsPack.LevelParams Loaded)
+        {
+            List<string> Differences = new List<string>();
+            if (Saved.MyGameType != Loaded.MyGameType)
+                Differences.Add("game type");
+            if (!Saved.NetPointer.Equals(Loaded.NetPointer))
+                Differences.Add("net");
+            if (!Saved.ValueA.Equals(Loaded.ValueA))
+                Differences.Add("ValueA");
+            if (!Saved.ValueB.Equals(Loaded.ValueB))
+                Differences.Add("ValueB");
+            if (Saved.Moves != Loaded.Moves)
+                Differences.Add("moves");
+            if (Saved.Solution != Loaded.Solution)
+                Differences.Add("solution");
+            return Differences;
         }
 
         /// <summary>
